Every built-in relative date option spells its text twice, once as the stored value and once as the display label, and the two are identical in all ten cases. A slip in one copy would compile and leave an option whose label disagrees with its value. State each text once, keeping all names, values and labels as they are, and leave options with separate labels possible.

The ten static fields from StartBegining to RangeYear each call the two-argument constructor with the same literal in both positions. That constructor is right to keep Value and Label apart, since the two can differ, but none of these fields makes use of that. The rule that a built-in option is labelled with its own value is never stated; it only emerges from reading ten pairs of strings and finding that they match. The compiler cannot check it either, so a misspelling in one half of a pair would go through silently and either show a wrong label or carry a wrong value.

I want that rule written in one place. A private constructor that takes only the value and chains to the existing one with that value in both positions does it. Chaining matters: the assignments to Label and Value and the checks before them stay in a single body, so there is no second path that builds an instance differently. I keep it private because a public one would widen what callers can do, and a caller outside this class should go on deciding on a label deliberately.

The other route would be to make label optional on the existing constructor. That lets outside callers leave the label out, and it would need null to mean "use the value", while the present code throws an ArgumentNullException for a null label. Named constants for the strings would also avoid the repeated literals, but they would add ten more declarations and still leave each field passing the same thing twice. The chained constructor is smaller than either and leaves the two-argument form alone.

Taking ShiftPrevius as an example, the present line passes "previous" and "previous", giving Value "previous" and Label "previous". With the new line, "previous" is passed once, the private constructor hands it on as both arguments, and the result has the same Value and the same Label. RangeDay goes the same way with "day". An outside call such as new RelativeDatePart("day", "Tag") has two arguments, so it still picks the public constructor and keeps its distinct label. A single null would reach the existing check on value, though no field passes one.

The field names stay exactly as spelled, including StartBegining and ShiftPrevius, because other code probably refers to them. Their order stays too, and they remain static readonly fields initialised in place, so anything later in the class that is built from them should find them ready as before. A test should pin the literal Value and Label of each of the ten fields, rather than only comparing the two with each other, since a comparison alone would miss a misspelling that now reaches both. One more case should construct an option with differing value and label and confirm that both are kept.

@@ -27,6 +27,12 @@
             Value = value;
         }
 
+        // Used by the built-in options below, whose Label is the same text as their Value.
+        private RelativeDatePart(string value)
+            : this(value, value)
+        {
+        }
+
         #region Equality
 
         public override bool Equals(object obj)
@@ -48,18 +54,18 @@
             return Label;
         }
 
-        public static readonly RelativeDatePart StartBegining = new RelativeDatePart("beginning", "beginning");
-        public static readonly RelativeDatePart StartEnd = new RelativeDatePart("end", "end");
+        public static readonly RelativeDatePart StartBegining = new RelativeDatePart("beginning");
+        public static readonly RelativeDatePart StartEnd = new RelativeDatePart("end");
 
-        public static readonly RelativeDatePart ShiftCurrent = new RelativeDatePart("current", "current");
-        public static readonly RelativeDatePart ShiftPrevius = new RelativeDatePart("previous", "previous");
-        public static readonly RelativeDatePart ShiftNext = new RelativeDatePart("next", "next");
+        public static readonly RelativeDatePart ShiftCurrent = new RelativeDatePart("current");
+        public static readonly RelativeDatePart ShiftPrevius = new RelativeDatePart("previous");
+        public static readonly RelativeDatePart ShiftNext = new RelativeDatePart("next");
 
-        public static readonly RelativeDatePart RangeDay = new RelativeDatePart("day", "day");
-        public static readonly RelativeDatePart RangeWeek = new RelativeDatePart("week", "week");
-        public static readonly RelativeDatePart RangeMonth = new RelativeDatePart("month", "month");
-        public static readonly RelativeDatePart RangeQuarter = new RelativeDatePart("quarter", "quarter");
-        public static readonly RelativeDatePart RangeYear = new RelativeDatePart("year", "year");
+        public static readonly RelativeDatePart RangeDay = new RelativeDatePart("day");
+        public static readonly RelativeDatePart RangeWeek = new RelativeDatePart("week");
+        public static readonly RelativeDatePart RangeMonth = new RelativeDatePart("month");
+        public static readonly RelativeDatePart RangeQuarter = new RelativeDatePart("quarter");
+        public static readonly RelativeDatePart RangeYear = new RelativeDatePart("year");
 
         /// <summary>
         /// Each array lists its options in the order they are declared above: 2 start values, 3
